A group record lets its creation details, modification details and version number drift apart. Whoever changes a group's name, owning organisation or remark must remember to set the modify time, user, organisation and version by hand, and a modify time before the create time is accepted silently. We want to stamp a new group, and to change any of those three values, in one step that keeps the rest in line. Setting a value to what it already is should leave the record untouched. A modification dated before creation, or a second creation stamp, should be refused. Existing property behaviour must stay as it is.

The class is a plain holder for one group record. Its properties store and return values unchanged, and the header comment admits the consequence: no property keeps the create and modify fields consistent, so Modify_time can be earlier than Create_time or stay at DateTime.MinValue. The comment on Version_no says the same about the version, since nothing bumps it when the Modify fields change.

The cause is that one logical act is spread over many assignments. Renaming a group properly means setting the name, the modify time, the modifying user, the modifying organisation and the version. The class offers no operation of that size, so each caller has to assemble it, and forgetting one of the five leaves a record that looks valid but tells a false story about who changed it and when.

The obvious shortcut is to make the setters smarter, for example by letting the name setter stamp the current time. I reject that. The same setters are probably used to fill a record from storage, and loading an old group would then count as modifying it. A setter also has no way to learn which user and organisation are acting. Validation in the Modify_time setter would be just as bad, because it would depend on the order in which the two times are assigned.

So the properties stay as pure storage access and the behaviour goes into separate methods. MarkCreated stamps a new group, MarkModified stamps a modification, and Rename, MoveToOrg and ChangeRemark each change one value and stamp the modification with it. A short remark on the class states the division: properties for loading and saving, methods for changing.

MarkCreated writes the same user, organisation and time to both the create and the modify fields. A freshly created group then has a meaningful Modify_time at once, not DateTime.MinValue. It leaves Version_no and Delete_flag alone. A new object starts both at 0, and I have no ground in this class for choosing another starting number, so whatever the caller has set there stands.

A second creation stamp would erase the creation history, so MarkCreated throws InvalidOperationException once Create_time differs from DateTime.MinValue. The default value is the only sign of an unstamped record available without another field. The check also covers a record whose Create_time arrived through the property, which is what I want for one that has been loaded. Somebody who really must correct creation details can still use the properties.

MarkModified compares the given time with Create_time and throws ArgumentOutOfRangeException when it is earlier. Equal times pass, since a group may be changed within the same clock tick as its creation. Take a group created on 1 March 2024 at 09:00 with Version_no 0, and a modify time of 28 February 2024. Today assigning Modify_time simply stores it. Through MarkModified the call throws, and Modify_time and Version_no keep their earlier values.

The order inside these methods matters. The time check comes first, then the version increment, then the modify fields. Rename, MoveToOrg and ChangeRemark call MarkModified before they assign their own value, so a refused time leaves the name, organisation or remark as it was. The increment sits ahead of the other assignments for the same reason: a decimal addition that overflows throws, however unlikely that is, and then nothing else has moved.

For a normal rename, take a group named "North" with Version_no 4. Today assigning "North-East" to Group_name changes the name and leaves the version at 4 with the old modify details. With Rename, given a user, an organisation and a valid time, the name becomes "North-East", the version becomes 5, the three modify fields hold the given values and the method returns true. Renaming it to "North" instead returns false and leaves the version at 4.

That no-change case deserves its own rule. A form that saves every value would otherwise raise the version and replace the last modifier even when nobody altered anything. The bool result tells the caller whether there is something to save. The comparison is ordinal, so a change of case counts as a change, and null and an empty string count as different. I prefer that to guessing that two distinct stored values mean the same thing. It also means an unchanged value with a bad time returns false and does not throw, because no modification is being recorded.

I considered one method taking all three values at once, but its signature would carry five strings in a row, which is easy to call in the wrong order. Separate methods read better where they are used. The cost is that changing both name and remark raises the version by two. A caller who wants a single step for several values can set the properties and call MarkModified once, which is why that method is public.

The clock stays outside the class: each method takes the time as an argument. That lets a caller use one timestamp for a whole batch and makes tests deterministic. DateTime comparison ignores the Kind, so a local time compared with a UTC one can be judged wrongly, and callers have to use one convention throughout. A group whose Create_time is still DateTime.MinValue accepts any modify time, which is reasonable for a record that arrives without creation details.

Compatibility is simple if I keep state out of it. The class is marked Serializable, so I introduce no field and no property, only methods, and the set of stored values is unchanged. Both the business and the data layer return lists of TSStartGroup from FetchAll, and those signatures need nothing new. One thing still has to be checked before callers adopt the methods: if the update statement raises Version_no itself or compares it with the stored value, the increment here has to be reconciled with that.

Several comments need to follow: the header, the constructor summary, the note on Modify_time and the one on Version_no, whose claim that nothing bumps it stops being true. Tests should pin down equal create and modify details after MarkCreated, refusal of a second creation stamp, acceptance of an equal time and refusal of an earlier one with the whole record unchanged. For each of the three value changes they should cover both the changed and the unchanged case, including null. One more should confirm that assigning Group_name or Modify_time directly still leaves Version_no alone.

@@ -2,8 +2,10 @@
  * Holds one group record, with its Group_code, Group_name and Belong_org_code plus creation and
  * modification details, a Remark, a delete flag and a version number, as twelve private fields
  * behind properties that store and return values unchanged. No property keeps the create and
- * modify fields consistent, so Modify_time can be earlier than Create_time or left at
- * DateTime.MinValue. Group_code has the same name and type as in TSEndOrg, and any pairing of the
+ * modify fields consistent, so Modify_time set that way can be earlier than Create_time or left at
+ * DateTime.MinValue. MarkCreated and MarkModified fill those fields together, and Rename,
+ * MoveToOrg and ChangeRemark stamp a modification along with the value they change.
+ * Group_code has the same name and type as in TSEndOrg, and any pairing of the
  * two records is done outside this class.
  */
 using System;
@@ -13,12 +15,17 @@
 	/// <summary>
 	/// TSStartGroup:实体类
 	/// </summary>
+	/// <remarks>
+	/// The properties are for loading and saving a record as stored; the methods are for changing
+	/// one, so that the modify fields and Version_no follow the change.
+	/// </remarks>
 	[Serializable()]
 	public class TSStartGroup
 	{
 		/// <summary>
 		/// Assigns nothing, so strings start null, Delete_flag and Version_no start at 0 and both
-		/// times start at DateTime.MinValue.
+		/// times start at DateTime.MinValue. MarkCreated stamps a new group with its creation
+		/// details.
 		/// </summary>
 		public TSStartGroup()
 		{
@@ -36,7 +43,8 @@
 		private string _Create_org_code;
 		/// <summary>
 		/// Kept separate from Create_time; no setter copies one into the other or stamps the
-		/// current time.
+		/// current time. MarkCreated gives both the same value, and MarkModified refuses a time
+		/// before Create_time.
 		/// </summary>
 		private DateTime _Modify_time;
 		private string _Modify_org_code;
@@ -230,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// Get and set pass the decimal through as is; nothing here bumps it when the Modify fields
-		/// change.
+		/// Get and set pass the decimal through as is, and setting the Modify properties does not
+		/// bump it. MarkModified, and the methods that call it, raise it by one.
 		/// </summary>
 		public decimal Version_no
 		{
@@ -249,6 +257,94 @@
 			}
 		}
 		#endregion Model
+
+		#region Change tracking
+		/// <summary>
+		/// Stamps a new group: the create and modify fields receive the same user, organisation
+		/// and time. Version_no and Delete_flag are left alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Create_time is already set.</exception>
+		public void MarkCreated(string userCode, string orgCode, DateTime time)
+		{
+			if (_Create_time != DateTime.MinValue)
+			{
+				throw new InvalidOperationException("Create_time is already set.");
+			}
+
+			_Create_time = time;
+			_Create_user_code = userCode;
+			_Create_org_code = orgCode;
+			_Modify_time = time;
+			_Modify_user_code = userCode;
+			_Modify_org_code = orgCode;
+		}
+
+		/// <summary>
+		/// Stamps one modification and raises Version_no by one. Nothing changes if it throws.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">time is before Create_time.</exception>
+		public void MarkModified(string userCode, string orgCode, DateTime time)
+		{
+			if (time < _Create_time)
+			{
+				throw new ArgumentOutOfRangeException("time", "The modify time is before Create_time.");
+			}
+
+			_Version_no = _Version_no + 1;
+			_Modify_time = time;
+			_Modify_user_code = userCode;
+			_Modify_org_code = orgCode;
+		}
+
+		/// <summary>
+		/// Changes Group_name and stamps the modification.
+		/// </summary>
+		/// <returns>false, with nothing stamped, if the name is already the given one.</returns>
+		public bool Rename(string groupName, string userCode, string orgCode, DateTime time)
+		{
+			if (_Group_name == groupName)
+			{
+				return false;
+			}
+
+			MarkModified(userCode, orgCode, time);
+			_Group_name = groupName;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes Belong_org_code and stamps the modification; orgCode is the modifying
+		/// organisation, not the new owner.
+		/// </summary>
+		/// <returns>false, with nothing stamped, if the group already belongs there.</returns>
+		public bool MoveToOrg(string belongOrgCode, string userCode, string orgCode, DateTime time)
+		{
+			if (_Belong_org_code == belongOrgCode)
+			{
+				return false;
+			}
+
+			MarkModified(userCode, orgCode, time);
+			_Belong_org_code = belongOrgCode;
+			return true;
+		}
+
+		/// <summary>
+		/// Changes Remark and stamps the modification; null and an empty string count as different.
+		/// </summary>
+		/// <returns>false, with nothing stamped, if the remark is already the given one.</returns>
+		public bool ChangeRemark(string remark, string userCode, string orgCode, DateTime time)
+		{
+			if (_Remark == remark)
+			{
+				return false;
+			}
+
+			MarkModified(userCode, orgCode, time);
+			_Remark = remark;
+			return true;
+		}
+		#endregion Change tracking
 
 	}
 }
